When a schedule or trigger map call fails against the database, we only get the bare exception. It does not carry the argument values that were sent. If a returned row holds a null or a badly formed value, the conversion error does not even name the column or the row. Nothing shows how long calls take or what they return either. Please make this class report failed calls and unreadable columns with enough context to find the bad data, and optionally report each completed call with its duration and result. Results and exceptions must stay as they are for callers.

The class has two routes to the database, ExecuteDataTable and ExecuteScalar, and neither records anything. If Fill, Open or the command itself throws, the exception goes straight up and the argument values go with the stack. A SqlException carries an error number, a procedure and a line, but those are separate properties, so a caller that only writes the message out loses them.

The second gap is in turning rows into entities. GetSchedule converts eleven columns inside one object initializer, and the trigger map converts TriggerId the same way. Convert.ToInt32 on a database null throws an InvalidCastException that talks about DBNull in general. It names neither the column nor the row, and with so many conversions in one expression the stack trace is a poor guide too.

Take a schedule result of three rows where the second has a null Interval. Today the read stops with "Object cannot be cast from DBNull to other types." and somebody has to query the data by hand to find the offender. With the new reading, the same exception still reaches the caller, but first an error is traced that starts with the procedure name, says it cannot read column Interval in row 2 of 3, repeats the exception message and prints the values of that row, with NULL where Interval sits. Since ScheduleId is one of those values, the broken schedule can be found directly.

The optional columns need the same care. ToNullableInt turns a DBNull into null, but anything else goes to Convert.ToInt32. If DayOfWeek ever comes back as the text "2,4", that is a FormatException about the input string and nothing more. So I route all five optional columns through the same reader, with ToNullableInt as the conversion. A DBNull Hour still gives null and a stored 30 still gives 30, because the conversion functions themselves are the ones used now.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, it lets an operator choose level and listener from outside, and it needs no change to the constructor. That last point matters because QuartzSchedulerFactory builds the object with nothing but the dbstring app setting. Injecting a logger would force a wider change for no gain here. The source takes the full name of the class, so it can be addressed in configuration.

The default level is Warning. Errors therefore reach the default listener without any setup, while the line for each successful call stays silent until someone raises the level to Verbose. A scheduler may call these methods often, so I do not want routine lines on by default. I also check the switch before building the verbose text, so a normal run pays only for a stopwatch and a delegate call.

The wrapping lives in one generic helper instead of two copies of the same try and catch. Both routes have the same shape: run something, time it, report it. For row sets, Fill already returns the number of rows, so that becomes the reported result under the label "row count". For scalars the result is the value itself. The alternative of tracing in every public method would scatter the same lines around, and a method added later could easily forget them.

In ExecuteScalar the delegate covers connection.Open as well as the command. An unreachable server fails in Open, and that failure deserves the procedure name and parameters as much as a failing procedure does. For row sets, Fill opens the connection itself, so wrapping Fill covers the same ground. A missing dbstring setting gives a null connection string, which fails at that same opening step and is therefore reported.

One case stays outside: a malformed connection string throws in the SqlConnection constructor, before the helper starts. That is a configuration mistake that no argument value would explain, and its exception already concerns the connection string itself. I leave it alone.

Parameter values are written in three distinct ways. A real value appears in quotes, DBNull.Value appears as NULL, and a plain null appears as (none). The difference is worth keeping, because a SqlParameter whose Value is null is not sent, and the server then complains about a missing parameter. Suppose the triggerName argument is null: the trace shows that parameter as (none), which explains the complaint at once. A scalar call whose procedure returns no row also reports (none), so it can be told apart from a real 0 at Verbose level.

Exceptions are rethrown with a bare throw in both helpers, so type, message and inner details are the ones callers get now. The tracing of a completed call sits after the try block, so a problem in a listener cannot be misreported as a failed procedure. A listener that throws while an error is being written could still hide the original exception, but guarding against broken listeners seems out of proportion here.

The column reader needs the procedure name, and a DataRow does not know it. Naming the DataTable after the procedure looks natural, but the table name appears in the message a missing column raises, so that text would change. I store the name in the table's ExtendedProperties instead, which leaves the exception wording alone. Passing the name through every column read would also work, but it would clutter twelve calls.

The conversions are passed as method groups, Convert.ToInt32, Convert.ToBoolean and ToNullableInt. With a parameter of type Func<object, T>, the overload taking object is selected, the same one that row[...] selects at present. The two enum columns keep their unchecked cast from the integer. I do not warn about undefined members, since that would be a new judgement about the data and not a report of a failure.

A test should attach a listener to the source and pin a few things. A table with a null required column must produce one error naming the column and its row, and the InvalidCastException must still arrive. A failing call must trace the procedure and its parameters, including the difference between NULL and (none), and rethrow. A good call must trace nothing at the default level and one line at Verbose. The helpers are private, so this probably means running against a test database. It is also worth checking that the project defines the TRACE constant, as it probably does by default, because TraceEvent calls compile away without it.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using ZenraLix.Scheduler.Entities;
 using ZenraLix.Scheduler.Interfaces;
 
@@ -27,6 +28,12 @@
         /// </summary>
         private readonly string connectionString;
 
+        /// <summary>
+        /// Carries the full name of the class, so that configuration can attach listeners to it.
+        /// Errors pass at the default level; the line for each completed call needs Verbose.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(RuleWrapper).FullName, SourceLevels.Warning);
+
         public RuleWrapper(string connectionString)
         {
             this.connectionString = connectionString;
@@ -47,7 +54,7 @@
                 // columns become empty strings through ToString.
                 triggerMap.Add(new ClientJobTriggerMap
                 {
-                    TriggerId = Convert.ToInt32(row["TriggerId"]),
+                    TriggerId = ReadColumn(row, "TriggerId", Convert.ToInt32),
                     TriggerName = row["TriggerName"].ToString(),
                     TriggerGroup = row["TriggerGroup"].ToString()
                 });
@@ -85,17 +92,17 @@
                 // are cast from their integers without checking that a member exists.
                 templates.Add(new ScheduleTemplate
                 {
-                    ScheduleId = Convert.ToInt32(row["ScheduleId"]),
-                    RuleId = Convert.ToInt32(row["RuleId"]),
-                    IntervalType = (IntervalType)Convert.ToInt32(row["IntervalType"]),
-                    IntervalOperator = (IntervalOperator)Convert.ToInt32(row["IntervalOperator"]),
-                    IsRecurring = Convert.ToBoolean(row["IsRecurring"]),
-                    Interval = Convert.ToInt32(row["Interval"]),
-                    Hour = ToNullableInt(row["Hour"]),
-                    Minute = ToNullableInt(row["Minute"]),
-                    Second = ToNullableInt(row["Second"]),
-                    DayOfWeek = ToNullableInt(row["DayOfWeek"]),
-                    DayOfMonth = ToNullableInt(row["DayOfMonth"])
+                    ScheduleId = ReadColumn(row, "ScheduleId", Convert.ToInt32),
+                    RuleId = ReadColumn(row, "RuleId", Convert.ToInt32),
+                    IntervalType = (IntervalType)ReadColumn(row, "IntervalType", Convert.ToInt32),
+                    IntervalOperator = (IntervalOperator)ReadColumn(row, "IntervalOperator", Convert.ToInt32),
+                    IsRecurring = ReadColumn(row, "IsRecurring", Convert.ToBoolean),
+                    Interval = ReadColumn(row, "Interval", Convert.ToInt32),
+                    Hour = ReadColumn(row, "Hour", ToNullableInt),
+                    Minute = ReadColumn(row, "Minute", ToNullableInt),
+                    Second = ReadColumn(row, "Second", ToNullableInt),
+                    DayOfWeek = ReadColumn(row, "DayOfWeek", ToNullableInt),
+                    DayOfMonth = ReadColumn(row, "DayOfMonth", ToNullableInt)
                 });
             }
             return templates;
@@ -141,6 +148,25 @@
                 new SqlParameter("@cronExpression", (object)cronExpression ?? DBNull.Value));
         }
 
+        /// <summary>
+        /// Reads one column through the given conversion. When that throws, the procedure, column
+        /// and row are traced, which the exception itself lacks, and the exception goes on.
+        /// </summary>
+        private static T ReadColumn<T>(DataRow row, string column, Func<object, T> convert)
+        {
+            try
+            {
+                return convert(row[column]);
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "{0}: cannot read column {1} in row {2} of {3}: {4} Row: {5}",
+                    row.Table.ExtendedProperties["Procedure"], column, row.Table.Rows.IndexOf(row) + 1, row.Table.Rows.Count,
+                    ex.Message, string.Join(", ", Array.ConvertAll(row.ItemArray, v => DescribeValue(v))));
+                throw;
+            }
+        }
+
         private static int? ToNullableInt(object value)
         {
             // Example: a DBNull Hour column gives null, and a stored 30 gives 30.
@@ -154,10 +180,12 @@
         private DataTable ExecuteDataTable(string procedure, params SqlParameter[] parameters)
         {
             DataTable table = new DataTable();
+            // Kept for ReadColumn; a table name would alter the text of missing-column exceptions.
+            table.ExtendedProperties["Procedure"] = procedure;
             using (SqlConnection connection = new SqlConnection(connectionString))
             using (SqlDataAdapter adapter = new SqlDataAdapter(CreateCommand(connection, procedure, parameters)))
             {
-                adapter.Fill(table);
+                Traced("row count", procedure, parameters, () => adapter.Fill(table));
             }
             return table;
         }
@@ -166,12 +194,56 @@
         {
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
-                // Unlike Fill, SqlCommand.ExecuteScalar needs a connection that is already open.
-                connection.Open();
-                // Gives the first column of the first row, or null when there is no row; the value
-                // is read before the using block disposes the connection.
-                return CreateCommand(connection, procedure, parameters).ExecuteScalar();
-            }
+                return Traced("scalar", procedure, parameters, () =>
+                {
+                    // Unlike Fill, SqlCommand.ExecuteScalar needs a connection that is already open.
+                    connection.Open();
+                    // Gives the first column of the first row, or null when there is no row; the value
+                    // is read before the using block disposes the connection.
+                    return CreateCommand(connection, procedure, parameters).ExecuteScalar();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs one database call and traces its outcome: an error when it throws, or a Verbose
+        /// line with the elapsed time and result. The exception reaches the caller unchanged.
+        /// </summary>
+        private static T Traced<T>(string resultLabel, string procedure, SqlParameter[] parameters, Func<T> call)
+        {
+            T result;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                result = call();
+            }
+            catch (Exception ex)
+            {
+                SqlException sqlException = ex as SqlException;
+                string origin = sqlException == null ? ex.GetType().Name : string.Format("SQL error {0}, procedure '{1}', line {2}",
+                    sqlException.Number, sqlException.Procedure, sqlException.LineNumber);
+                traceSource.TraceEvent(TraceEventType.Error, 0, "{0} failed after {1} ms ({2}): {3} Parameters: {4}",
+                    procedure, stopwatch.ElapsedMilliseconds, origin, ex.Message, DescribeParameters(parameters));
+                throw;
+            }
+            // Checked first so that the text is not built while Verbose is off.
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} completed in {1} ms, {2} {3}. Parameters: {4}",
+                    procedure, stopwatch.ElapsedMilliseconds, resultLabel, DescribeValue(result), DescribeParameters(parameters));
+            }
+            return result;
+        }
+
+        private static string DescribeParameters(SqlParameter[] parameters)
+        {
+            return string.Join(", ", Array.ConvertAll(parameters, p => p.ParameterName + "=" + DescribeValue(p.Value)));
+        }
+
+        private static string DescribeValue(object value)
+        {
+            // A null parameter value is not sent at all, so it must not look like a database null.
+            return value == null ? "(none)" : Convert.IsDBNull(value) ? "NULL" : "'" + value + "'";
         }
 
         /// <summary>
